Once the user sends an error report, the window waits in its "sending" state until the server answers. If no answer ever arrives, it stays there indefinitely. For unknown errors the close button is hidden, so the user is left with a dialog that never finishes.

An answer that arrives late is also still acted on. It can close the window in the middle of a retry, or touch a window that has already been closed. Clicking Send or Retry quickly can send the same report twice.

The report flow should give up after a reasonable wait and offer the retry. It should act only on the answer to the attempt the user is currently waiting for, and it should never send a second report while one is still in progress.

Today TryReport puts the layout into SendingState and hands the name, the email and the exception text to Services.TryReportError. It passes OnReportReceived as the callback. That callback uses Dispatcher.BeginInvoke to reach OnReportCompleted on the UI thread. OnReportCompleted clears lblSendError, fills it only for ResultStatus.ConnectFailure, and then does one of two things. It enters SendErrorState when a message is set, or it calls Close() for any other status. The window has no other way out of SendingState. If the service never calls back, nothing moves the window on.

This matters because of how the window is used. The application opens it with ShowDialog and passes isUnknownError as byReport. For unknown errors the constructor hides btnClose, so the report flow is the intended way to leave. A modal dialog stuck on "sending" blocks its caller until the user finds the title-bar close box, which probably still works. That is not a reasonable experience for an error dialog.

The callback also has no idea which attempt it belongs to. Take the present lines with a slow network. The user clicks Send, gives up waiting, and closes the window. The answer arrives later and OnReportCompleted writes to lblSendError and either switches visual state or calls Close() on a window that is already closed. Once a timeout exists, the same gap gets worse. After a timeout the user may press Retry, and the late answer to the first attempt could then close the window while the second request is still running. A ConnectFailure from the first attempt could also put up the error state over the retry's SendingState. Finally, TryReport has no guard at all, so a second click on Send or Retry before the visual state hides the button sends the same exception twice.

My plan covers three points. First, a timeout ends the wait. Second, every attempt gets a number, and an answer is only honoured when its number is the current one. Third, a flag refuses a new send while one is in progress.

For the timeout I use a DispatcherTimer created in the constructor on this.Dispatcher, which needs a using for System.Windows.Threading. Its Tick arrives on the UI thread, so the handler can touch lblSendError and call VisualStateUtilities.GoToState directly, with no second BeginInvoke. A System.Threading timer or a Task delay would need marshalling again, and the file already works through the window's dispatcher. The interval is a static readonly ReportTimeout of 30 seconds. That is long enough for a slow connection and short enough that the user is not left guessing.

When the timer fires, it stops itself and moves reportAttempt forward so the attempt that timed out becomes stale. It clears isSending, puts Properties.Resources.ConnectToInternetError into lblSendError and enters SendErrorState. I reuse that message deliberately. There is no separate timeout text in the resources, and a missing answer most likely means the same thing to the user as a connection failure: check the connection and retry. SendErrorState already carries the retry button, and btnRetry_Click already calls TryReport, so the retry path needs no new controls. That is important because I am not touching the XAML.

For stale answers, TryReport now increments reportAttempt and captures the new value in a local variable. It passes Services.TryReportError a lambda, status => this.OnReportReceived(status, attempt), instead of the method group. The service already accepts OnReportReceived, which takes one ResultStatus, so a lambda with that shape converts to the same delegate type. OnReportReceived still only marshals through BeginInvoke and now passes the attempt on. OnReportCompleted returns at once when the window is closed or when the attempt differs from reportAttempt. Otherwise it stops the timer, clears isSending and carries on exactly as before. Its existing comment about clearing lblSendError and closing on any status other than ConnectFailure stays true for the current attempt.

A counter is better than cancelling the request. Services.TryReportError offers no cancellation in the way it is called here, and a request already on the wire cannot be recalled anyway. Ignoring the answer is the only thing the window controls.

Closing is the third source of staleness. In the constructor I subscribe to the window's Closed event. The handler sets isClosed, stops the timer and moves reportAttempt forward. An answer that comes back after the user closed the dialog is then dropped without touching controls or calling Close() again.

The successful path calls Close() from OnReportCompleted, which raises Closed too. That sets the same flags harmlessly, and the timer has already been stopped by then. TryReport also refuses to start when isClosed is set. This keeps a late click, queued before the window went away, from starting a request.

Against double sending, TryReport returns early while isSending is true, and it sets the flag before calling the service. In btnSend_Click I also return before Validation when isSending is true. Validation moves focus and shows warning markers, and there is no point in flickering them for a click that will not send anything. The left-Ctrl shortcut that shows the exception text stays ahead of that check, because it sends nothing and is useful at any time.

Two worked examples show the difference. In the first, reportAttempt starts at 0 and the user clicks Send, so the attempt is 1 and the timer starts. No answer arrives. At 30 seconds the tick moves reportAttempt to 2 and shows the connection message with the retry button; today the window would still sit in SendingState. The user presses Retry, so the attempt is 3. Now the first request finally answers with a status other than ConnectFailure. Under the present lines that answer would close the window while attempt 3 is still running. Under the new lines 1 is not 3, so the answer is ignored and the window waits for attempt 3.

In the second example the user clicks Send twice in quick succession. Today both clicks reach TryReport and the server receives two identical reports. Now the second click finds isSending true and returns without validating or sending.

Some edge cases remain. If TryReportError throws synchronously, isSending stays true, but the timer is already running and its tick resets the flag and offers a retry, so the window does not lock up. If the service calls back synchronously, the BeginInvoke still defers the handling until after TryReport has returned, and the attempt still matches. A ConnectFailure for the current attempt behaves as before.

The header comment describes the flow, so it gets a sentence about the timeout, about acting only on the current attempt, and about refusing a second send.

Tests should pin down several things. A timeout leads to SendErrorState with the connection message. An answer for an older attempt neither closes the window nor changes the message. A matching answer with a status other than ConnectFailure still closes the window. Two quick sends call the service once. Closing the window while sending leaves a later answer without effect. The constructor's handling of byReport and the validation rules must stay as they are.

@@ -4,11 +4,14 @@
  * button or the report button. Reporting moves through visual states. Report shows the form, and
  * Send validates name and email. TryReport enters SendingState and calls Services.TryReportError.
  * Its callback is marshalled to the UI thread, where the window either closes or enters
- * SendErrorState with a retry button.
+ * SendErrorState with a retry button. If no answer arrives within ReportTimeout, the window enters
+ * SendErrorState as well. Only the answer of the current attempt is acted on, and a second send is
+ * refused while one is under way.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Expression.Interactivity;
 using Drabera.Logic;
 using Drabera.Properties;
@@ -21,11 +24,28 @@
     {
         private Exception exception;
 
+        // How long a report may take before the window stops waiting for the server's answer.
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer reportTimer;
+
+        // Moved forward for every send attempt, every timeout and when the window closes, so that
+        // an answer belonging to an attempt that is no longer current is ignored.
+        private int reportAttempt;
+
+        private bool isSending;
+
+        private bool isClosed;
+
         public ErrorWindow(string err, System.Exception ex, bool byReport)
         {
             this.InitializeComponent();
             this.lblError.Text = err;
             this.exception = Utility.GetFirstException(ex);
+            this.reportTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.reportTimer.Interval = ReportTimeout;
+            this.reportTimer.Tick += this.reportTimer_Tick;
+            this.Closed += this.ErrorWindow_Closed;
             // When byReport is true the close button is hidden, so the user leaves through the
             // report flow; otherwise the report button is hidden.
             if (byReport)
@@ -34,8 +54,16 @@
                 this.btnReportErr.Visibility = Visibility.Hidden;
         }
 
-        private void OnReportCompleted(ResultStatus status)
-        {
+        private void OnReportCompleted(ResultStatus status, int attempt)
+        {
+            // An answer that arrives after a timeout, after a newer attempt started or after the
+            // window closed belongs to an attempt nobody is waiting for any more.
+            if (this.isClosed || attempt != this.reportAttempt)
+                return;
+
+            this.reportTimer.Stop();
+            this.isSending = false;
+
             // Cleared first so a message from an earlier failed attempt does not keep the window
             // in the error state; only ConnectFailure sets a message, so any other status closes
             // the window.
@@ -55,17 +83,26 @@
             Close();
         }
 
-        private void OnReportReceived(ResultStatus status)
+        private void OnReportReceived(ResultStatus status, int attempt)
         {
             // BeginInvoke runs OnReportCompleted on the window's dispatcher thread, because it
-            // touches controls and the report callback may arrive on another thread.
-            this.Dispatcher.BeginInvoke(new Action(() => this.OnReportCompleted(status)));
+            // touches controls and the report callback may arrive on another thread. The attempt
+            // travels along so the UI thread can tell whether the answer is still wanted.
+            this.Dispatcher.BeginInvoke(new Action(() => this.OnReportCompleted(status, attempt)));
         }
 
         private void TryReport()
         {
+            // A second click while a report is on its way would send the same exception twice.
+            if (this.isSending || this.isClosed)
+                return;
+
+            this.isSending = true;
+            int attempt = ++this.reportAttempt;
             VisualStateUtilities.GoToState(this.LayoutRoot, "SendingState", true);
-            Services.TryReportError(this.txtName.Text, this.txtEmail.Text, this.exception.ToString(), OnReportReceived);
+            this.reportTimer.Start();
+            Services.TryReportError(this.txtName.Text, this.txtEmail.Text, this.exception.ToString(),
+                status => this.OnReportReceived(status, attempt));
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
@@ -77,6 +114,10 @@
                 MessageBox.Show(this.exception.ToString());
                 return;
             }
+
+            // While a report is on its way the form is not validated again and nothing is sent.
+            if (this.isSending)
+                return;
 
             if (!this.Validation())
                 return;
@@ -148,5 +189,25 @@
         {
             this.TryReport();
         }
+
+        private void reportTimer_Tick(object sender, EventArgs e)
+        {
+            // No answer arrived in time: forget the attempt so a late answer can neither close the
+            // window nor overwrite the message, and offer the retry button instead of waiting on.
+            this.reportTimer.Stop();
+            this.reportAttempt++;
+            this.isSending = false;
+            this.lblSendError.Text = Properties.Resources.ConnectToInternetError;
+            VisualStateUtilities.GoToState(this.LayoutRoot, "SendErrorState", true);
+        }
+
+        private void ErrorWindow_Closed(object sender, EventArgs e)
+        {
+            // Leaving the window while a report is on its way stops the timeout; the late answer
+            // is dropped instead of touching a closed window.
+            this.isClosed = true;
+            this.reportTimer.Stop();
+            this.reportAttempt++;
+        }
     }
 }
